Dialogue check bindings only work when they hold exactly two rule groups. Both group-binding checks on the plaintiff read the first and second group by position. A binding authored with a single group throws instead of being judged. A binding with a third or later group has those extra rules silently ignored, so a dialogue option can pass checks it should fail. Bindings should accept any number of groups, including none. Groups without rules should still be left out. Every group that has rules should feed the binding's own gate in list order. Two-group bindings must behave exactly as they do now.

Both CheckStatRuleGroupBinding and CheckContactRuleGroupBinding are built around a fixed pair. They test `StatCheckRuleGroups[0]` and `StatCheckRuleGroups[1]` (or `contactChekRuleGroups[0]` and `[1]`) for emptiness and return true when both are empty. They keep two int results seeded with -1, and for each non-empty group they fill a 0/1 list with FillBindingGroupValues and reduce it with CalculateLogicResult. The two ints then go to IsCheckRuleGroupBindingValid. That method passes when both are -1 and lets a single evaluated result decide alone when the other is -1. Only when both are set does it gate them again with the binding's bindingType.

The weakness is the hard-coded indexing. A groups list with only one entry makes the `[1]` access throw an index exception before the binding's gate is reached. That is an odd failure for what is really a simple "one group of rules" binding. A list with three entries is worse. The third group is never read, so a failing rule there has no effect and the option passes. Nothing in the data model seems to limit bindings to two groups. The restriction lives only in these two methods.

The existing design already extends naturally. Every group is reduced to one int, and empty groups are meant to be left out instead of counting as failures. The binding then combines what remains with its own gate. Instead of two named slots with a -1 sentinel, I can collect one result per non-empty group into a list, in group order. That list is exactly what CalculateLogicResult already consumes.

The case analysis in IsCheckRuleGroupBindingValid then collapses. An empty list means no group had rules, which is the old "both -1" case, and it should pass. A one-element list is the old "only one side evaluated" case. CalculateLogicResult returns a single value unchanged under both gates: "AND" multiplies 1 by it, and any other gate adds it to 0. So gating that list with bindingType gives the group's own result, and 0 fails while anything positive passes, just as today. With two results the call is the same CalculateLogicResult(bindingType, [r1, r2]) the method already makes. With three or more, the binding's gate simply covers all of them. The method can therefore take the list and keep a single path: return true on an empty list, otherwise reduce with bindingType and fail on 0.

The code suggests another route: keep the two-slot shape and add guards for `Count < 2`. That would stop the exception but would still drop every group past the second. It would also add yet another special case to a method that is already mostly special cases. The list form removes the sentinels entirely, so no -1 can leak into a gate by mistake. It also handles the zero-group case for free.

Under the new lines, CheckStatRuleGroupBinding walks StatCheckRuleGroups with a foreach. It skips groups whose StatChecks are empty. It fills and reduces the rest exactly as before and appends each reduced value to the result list. I use `var` for the loop variable because the group element type is declared elsewhere. A foreach works whether StatCheckRuleGroups is a List or an array, while the existing code only shows that it can be indexed. The loop also keeps a running group index, and FillBindingGroupValues receives the real position through its existing `group` parameter instead of literal 0 and 1. For the first two groups those values are the same as today. The contact method gets the identical treatment over contactChekRuleGroups and contactCheckRules. It still passes EStatCheckType.OnlyMinMax and false for canIncreaseStat.

The early "both empty" return goes away because it is now implied. If every group is empty, or the list has no entries at all, the result list stays empty and the validity check returns true. Previously a zero-length groups list threw on `[0]`. It now passes like an item whose groups list is null, which is the consistent reading.

Order matters for the stat side because CheckStatRuleModifier draws a fresh Random.Range value per rule. Today the draws happen for group 0's rules in order, then group 1's. The foreach preserves that exactly, and any further groups draw after them. For an existing two-group binding, the sequence of rolls, the log lines and the final answer are the same. The Full short-circuit in FillBindingGroupValues is untouched, so rolls are still consumed only when the range check passes.

Take a stat binding whose first group is an "AND" group with one PERC range rule min 3 and max 7, and whose second group is empty, under OnlyMinMax with Perception 5. Today group one gives 1 and group two stays -1, so the single-result branch returns true. With the new lines the result list is [1], CalculateLogicResult on it gives 1, and the binding passes. For a two-group binding, suppose the OR group has two passing rules (result 2) and the AND group fails (result 0). Both today and afterwards, [2, 0] gives 0 under an "AND" binding and 2 otherwise.

Now take three groups under an "AND" binding, where the first two each yield 1 and the third holds one CHAR range rule with min 8 against Charisma 4. Today the third group is never looked at, the binding sees 1 and 1, and the option passes. With the new lines the list is [1, 1, 0], the AND product is 0, and the option fails as authored. A binding with exactly one group of two passing OR rules used to throw. It now yields [2] and passes.

The comments have to follow the code. The file header describes "each of two groups", the -1 marker and "both groups are empty". The summary of CheckStatRuleGroupBinding says it indexes [0] and [1] and never reads later groups. The contact summary mentions "two-group indexing" and "-1 sentinels". The validity method's summary talks about the first and the second group. I will rewrite each of these to describe list-order evaluation over any number of groups. The rule-order comment inside the stat loop also gains "group after group". The worked example of 2 and 0 stays in IsCheckRuleGroupBindingValid because it still holds for two groups.

Public signatures do not change. CheckStatRuleGroupBinding and CheckContactRuleGroupBinding keep their parameters, and the controller's combined call compiles and behaves the same. Only the private IsCheckRuleGroupBindingValid swaps its two int parameters for a list. I keep its type and canIncreaseStat parameters as they are even though the body does not read them, since that is outside this task. The same goes for the unused passedTime.

Tests should keep the existing Full-type expectations on the opening item, which presumably uses two groups. They should add a one-group binding that no longer throws and follows that group's result. They should add a three-group "AND" binding where only the third group fails, so the binding fails. They should also add a binding whose groups are all empty, or absent, so it passes. For determinism these should use OnlyMinMax or the contact method, where no roll is drawn. Full can be pinned with stat-plus-modifier values at 10 or above, or below 0, as the existing tests already do.

@@ -2,11 +2,11 @@
  * Holds a plaintiff's four float stats, four ability counts and four integer contact levels, and
  * tests dialogue check rules against them. Single rules are judged either by an inclusive min/max
  * range (CheckStatRule, CheckContactRule) or by a random 0–10 roll against stat plus modifier
- * (CheckStatRuleModifier). The two group-binding methods turn every rule of each of two groups
- * into 0 or 1 through FillBindingGroupValues. They reduce each group with its gate in
- * CalculateLogicResult, then join the two group results with the binding's own gate in
- * IsCheckRuleGroupBindingValid. A group with no rules yields -1 and is left out, and when both
- * groups are empty the check passes.
+ * (CheckStatRuleModifier). The two group-binding methods turn every rule of every group in a
+ * binding into 0 or 1 through FillBindingGroupValues. They reduce each group with its gate in
+ * CalculateLogicResult, then join the group results, in list order, with the binding's own gate
+ * in IsCheckRuleGroupBindingValid. A group with no rules is left out, and when no group holds a
+ * rule (including a binding with no groups at all) the check passes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -336,53 +336,41 @@
     }
 
     /// <summary>
-    /// Evaluates a dialogue item's two stat rule groups and combines their results. type picks
-    /// which test each rule gets: range only, roll only, or both. Returns true when the item has no
-    /// groups list or both groups are empty. The method indexes [0] and [1] directly, so it assumes
-    /// the list holds at least two groups, and groups past the second are never read.
+    /// Evaluates every stat rule group of a dialogue item and combines their results. type picks
+    /// which test each rule gets: range only, roll only, or both. Groups are read in list order and
+    /// any number of them is accepted; a group with no rules is skipped. Returns true when the item
+    /// has no groups list or no group holds a rule.
     /// </summary>
     public bool CheckStatRuleGroupBinding(DialogueItemEntity d, EStatCheckType type, bool passedTime, bool canIncreaseStat)
     {
         if (d.statCheckRuleGroupBindings.StatCheckRuleGroups != null)
         {
-            // Fist (First-Second): Logic Gate
-            if (d.statCheckRuleGroupBindings.StatCheckRuleGroups[0].StatChecks.Count == 0 && d.statCheckRuleGroupBindings.StatCheckRuleGroups[1].StatChecks.Count == 0)
-            {
-                return true;
-            }
-
-            // -1 marks a group that was not evaluated, and IsCheckRuleGroupBindingValid leaves
-            // such a group out instead of treating it as a failure.
-            int bindingGroupOneResult = -1;
-            int bindingGroupTwoResult = -1;
-
-            // Second (Binding group one - two): Logic Gate
-            if (d.statCheckRuleGroupBindings.StatCheckRuleGroups[0].StatChecks.Count > 0)
-            {
-                List<int> currentBindingGroupsLogicGateValues = new List<int>();
-
-                // Rules are evaluated in list order, so when rolls are involved the random draws
-                // follow that order too. Every rule is evaluated, even after an AND group has
-                // already met a 0.
-                this.FillBindingGroupValues(d.statCheckRuleGroupBindings.StatCheckRuleGroups[0].StatChecks, type, currentBindingGroupsLogicGateValues, 0);
-
-                // Third (boolean values): Logic Gate
-                bindingGroupOneResult = CalculateLogicResult(d.statCheckRuleGroupBindings.StatCheckRuleGroups[0].bindingType, currentBindingGroupsLogicGateValues);
-            }
-
-            if (d.statCheckRuleGroupBindings.StatCheckRuleGroups[1].StatChecks.Count > 0)
-            {
-
-                List<int> currentBindingGroupsLogicGateValues = new List<int>();
-
-                this.FillBindingGroupValues(d.statCheckRuleGroupBindings.StatCheckRuleGroups[1].StatChecks, type, currentBindingGroupsLogicGateValues, 1);
-
-                // Third (boolean values): Logic Gate
-                bindingGroupTwoResult = CalculateLogicResult(d.statCheckRuleGroupBindings.StatCheckRuleGroups[1].bindingType, currentBindingGroupsLogicGateValues);
+            // One entry per group that holds rules, in group order; empty groups add nothing and
+            // are therefore left out of the binding's gate instead of counting as a failure.
+            List<int> groupResults = new List<int>();
+            int groupIndex = 0;
+
+            // Second (each binding group): Logic Gate
+            foreach (var statCheckRuleGroup in d.statCheckRuleGroupBindings.StatCheckRuleGroups)
+            {
+                if (statCheckRuleGroup.StatChecks.Count > 0)
+                {
+                    List<int> currentBindingGroupsLogicGateValues = new List<int>();
+
+                    // Rules are evaluated in list order, group after group, so when rolls are
+                    // involved the random draws follow that order too. Every rule is evaluated,
+                    // even after an AND group has already met a 0.
+                    this.FillBindingGroupValues(statCheckRuleGroup.StatChecks, type, currentBindingGroupsLogicGateValues, groupIndex);
+
+                    // Third (boolean values): Logic Gate
+                    groupResults.Add(CalculateLogicResult(statCheckRuleGroup.bindingType, currentBindingGroupsLogicGateValues));
+                }
+
+                groupIndex++;
             }
 
             // OR group results can be above 1; downstream only 0 counts as a failure.
-            if (!IsCheckRuleGroupBindingValid(type, d.statCheckRuleGroupBindings.bindingType, bindingGroupOneResult, bindingGroupTwoResult, canIncreaseStat))
+            if (!IsCheckRuleGroupBindingValid(type, d.statCheckRuleGroupBindings.bindingType, groupResults, canIncreaseStat))
             {
                 return false;
             }
@@ -397,46 +385,34 @@
 
 
     /// <summary>
-    /// Contact counterpart of CheckStatRuleGroupBinding, with the same two-group indexing,
-    /// empty-group pass and -1 sentinels. Contact checks are pure range tests with no roll, so the
-    /// result is fixed for given contact levels.
+    /// Contact counterpart of CheckStatRuleGroupBinding: every group is read in list order, groups
+    /// without rules are skipped, and the check passes when no group holds a rule. Contact checks
+    /// are pure range tests with no roll, so the result is fixed for given contact levels.
     /// </summary>
     public bool CheckContactRuleGroupBinding(ContactCheckRuleGroupBindingEntity contactCheckRuleGroupBindings)
     {
         if (contactCheckRuleGroupBindings.contactChekRuleGroups != null)
         {
-            // Fist (First-Second): Logic Gate
-            if (contactCheckRuleGroupBindings.contactChekRuleGroups[0].contactCheckRules.Count == 0 && contactCheckRuleGroupBindings.contactChekRuleGroups[1].contactCheckRules.Count == 0)
-            {
-                return true;
-            }
-
-            int bindingGroupOneResult = -1;
-            int bindingGroupTwoResult = -1;
-
-            // Second (Binding group one - two): Logic Gate
-            if (contactCheckRuleGroupBindings.contactChekRuleGroups[0].contactCheckRules.Count > 0)
-            {
-                List<int> currentBindingGroupsLogicGateValues = new List<int>();
-
-                this.FillBindingGroupValues(contactCheckRuleGroupBindings.contactChekRuleGroups[0].contactCheckRules, currentBindingGroupsLogicGateValues, 0);
-
-                // Third (boolean values): Logic Gate
-                bindingGroupOneResult = CalculateLogicResult(contactCheckRuleGroupBindings.contactChekRuleGroups[0].bindingType, currentBindingGroupsLogicGateValues);
-            }
-
-            if (contactCheckRuleGroupBindings.contactChekRuleGroups[1].contactCheckRules.Count > 0)
-            {
-
-                List<int> currentBindingGroupsLogicGateValues = new List<int>();
-
-                this.FillBindingGroupValues(contactCheckRuleGroupBindings.contactChekRuleGroups[1].contactCheckRules, currentBindingGroupsLogicGateValues, 1);
-
-                // Third (boolean values): Logic Gate
-                bindingGroupTwoResult = CalculateLogicResult(contactCheckRuleGroupBindings.contactChekRuleGroups[1].bindingType, currentBindingGroupsLogicGateValues);
-            }
-
-            if (!IsCheckRuleGroupBindingValid(EStatCheckType.OnlyMinMax, contactCheckRuleGroupBindings.bindingType, bindingGroupOneResult, bindingGroupTwoResult, false))
+            List<int> groupResults = new List<int>();
+            int groupIndex = 0;
+
+            // Second (each binding group): Logic Gate
+            foreach (var contactCheckRuleGroup in contactCheckRuleGroupBindings.contactChekRuleGroups)
+            {
+                if (contactCheckRuleGroup.contactCheckRules.Count > 0)
+                {
+                    List<int> currentBindingGroupsLogicGateValues = new List<int>();
+
+                    this.FillBindingGroupValues(contactCheckRuleGroup.contactCheckRules, currentBindingGroupsLogicGateValues, groupIndex);
+
+                    // Third (boolean values): Logic Gate
+                    groupResults.Add(CalculateLogicResult(contactCheckRuleGroup.bindingType, currentBindingGroupsLogicGateValues));
+                }
+
+                groupIndex++;
+            }
+
+            if (!IsCheckRuleGroupBindingValid(EStatCheckType.OnlyMinMax, contactCheckRuleGroupBindings.bindingType, groupResults, false))
             {
                 return false;
             }
@@ -450,46 +426,24 @@
     }
 
     /// <summary>
-    /// The logic gate for the binding that binds the first and the second groups of binding group. 
-    /// </summary>
-    private bool IsCheckRuleGroupBindingValid(EStatCheckType type, string bindingType, int bindingGroupOneResult, int bindingGroupTwoResult, bool canIncreaseStat)
-    {
-
-        // Both groups are empty, so there is nothing to check and the binding passes.
-        if (bindingGroupOneResult == -1 && bindingGroupTwoResult == -1)
-        {
-            return true;
-        }
-
-        // and, or
-        if (bindingGroupOneResult != -1 && bindingGroupTwoResult == -1)
-        {
-            // With only one group evaluated, the binding's own gate is ignored and that group's
-            // result decides alone: 0 fails and any positive value passes.
-            if (bindingGroupOneResult == 0)
-            {
-                return false;
-            }
-            return true;
-        }
-        if (bindingGroupOneResult == -1 && bindingGroupTwoResult != -1)
-        {
-            if (bindingGroupTwoResult == 0)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        // Both groups were evaluated, so their results are gated again with bindingType. Example:
+    /// The logic gate for the binding that joins the results of its groups. groupResults holds one
+    /// reduced value per group that had rules, in group order.
+    /// </summary>
+    private bool IsCheckRuleGroupBindingValid(EStatCheckType type, string bindingType, List<int> groupResults, bool canIncreaseStat)
+    {
+
+        // No group had rules, so there is nothing to check and the binding passes.
+        if (groupResults.Count == 0)
+        {
+            return true;
+        }
+
+        // A single evaluated group decides alone: reducing one value with either gate returns that
+        // value unchanged, so 0 fails and any positive value passes whatever bindingType is.
+        // With two or more groups the results are gated again with bindingType. Example:
         // group results 2 (an OR group with two passes) and 0 give 0 under "AND" and 2 under any
         // other gate, so only the non-AND binding passes.
-        List<int> bindingGroupValues = new List<int>();
-
-        bindingGroupValues.Add(bindingGroupOneResult);
-        bindingGroupValues.Add(bindingGroupTwoResult);
-
-        int bindingBornResult = CalculateLogicResult(bindingType, bindingGroupValues);
+        int bindingBornResult = CalculateLogicResult(bindingType, groupResults);
 
         if (bindingBornResult == 0)
         {
